Two failures in the client channel setup are hard to trace. An address that does not form a valid net.tcp URI, such as a host:port with a bad port, surfaces as a bare URI parse error. That error does not say which service or endpoint was being built. If channel setup fails after the factory exists, the factory is simply dropped. Replacing the serializer on a contract whose operations use the XmlSerializer happens silently and is likely to break later in an obscure way. Each of these should fail at once with a message naming the endpoint or the offending operations, and should leave nothing half set up.

The constructor of ServiceWrapper joins "net.tcp://", the address and the service name into one string and passes it straight to new EndpointAddress inside the ChannelFactory<T> constructor call. EndpointAddress parses the string as a Uri. A malformed value, for example an address of "appsrv:80a" with a non-numeric port, therefore probably throws a UriFormatException along the lines of "Invalid URI: Invalid port specified." That message names neither the service nor the composed endpoint. Someone reading a log from the application server connection cannot tell which wrapper or which configured address caused it.

I want to build the URI into a local first and create the EndpointAddress in its own try block. Only a UriFormatException is caught, and it is rethrown as an ArgumentException whose message carries the service name, the address, the full composed URI, the expected host:port form and the original parse message. The original stays as the inner exception. For "appsrv:80a" and a service "KNmLaumt", the message then reads "Cannot connect to service 'KNmLaumt' at 'appsrv:80a': 'net.tcp://appsrv:80a/KNmLaumt' is not a valid endpoint. The address must be host:port." followed by the parse text. I use ArgumentException rather than inventing a new type because a bad address really is a bad argument. I give no parameter name because either argument may be at fault. A caller that caught UriFormatException specifically would now see ArgumentException instead. That is the one visible difference for a bad address, and it is the point of the change. A good address such as the ones KNmLaumt passes today still gives the same Channel.

The second gap is in the same constructor. Once the ChannelFactory<T> exists, both KnownTypesSerializerBehavior.Apply and CreateChannel can throw. Apply can throw through the new check described below, and CreateChannel throws on a faulty contract or binding. Today the factory is then abandoned without being closed. I wrap those two calls in a try, call factory.Abort() in the catch and rethrow with a bare throw, so the original exception and stack reach the caller unchanged. Abort is the right call rather than Close, because the factory may be in a state where Close itself would throw and mask the real error.

In KnownTypesSerializerBehavior.Apply, each operation's DataContractSerializerOperationBehavior is removed and this behaviour is added. That step assumes every operation uses the data contract serializer. An operation marked for the XmlSerializer has an XmlSerializerOperationBehavior instead. Remove then finds nothing, and the loop adds a data contract formatter behaviour next to the XML one. That probably fails much later when the formatter is chosen, or quietly changes the wire format, with nothing pointing back to this call.

I considered throwing inside the existing loop when Remove returns null. That would leave the operations handled before the bad one already converted, so the endpoint would be half rewritten. Instead I check all operations first, with Where and Select over endpoint.Contract.Operations, collecting the names of those where Find<DataContractSerializerOperationBehavior>() is null. If any exist, I throw an InvalidOperationException naming the contract and listing every such operation, joined with ", ". Nothing is mutated before the check passes. The loop itself stays as it is.

Find on the behaviour collection matches by "is", so an operation already carrying a KnownTypesSerializerBehavior still counts as having the serializer behaviour. Applying twice to the same endpoint therefore keeps working exactly as before. For a contract whose operations all use data contracts, the normal case for IKNmLaumtWCF and for the stub application server that calls Apply on its own endpoint, the check finds nothing and behaviour is unchanged. The summary comment of Apply gets a sentence about the new failure, and the constructor gets a summary describing both the ArgumentException and the abort.

No new imports are needed. String.Format, ArgumentException and InvalidOperationException come from System, List and string.Join are already available, and LINQ is already imported.

Tests should pin down four things. First, an address with a non-numeric port yields an ArgumentException whose message contains the composed URI and whose InnerException is a UriFormatException. Second, a valid address still produces a non-null Channel. Third, a contract with one XmlSerializer-formatted operation makes Apply throw, with that operation's name in the message, while the other operations still carry their DataContractSerializerOperationBehavior untouched. Fourth, calling Apply twice on a data contract endpoint still succeeds.

@@ -16,11 +16,37 @@
     {
         public T Channel { get; private set; }
 
+        /// <summary>
+        /// Creates the channel. An address and service name that do not form a valid net.tcp URI are
+        /// reported as an ArgumentException naming the endpoint; if setting up the channel fails,
+        /// the factory is aborted before the exception is passed on.
+        /// </summary>
         public ServiceWrapper(string address, string serviceName)
         {
-            ChannelFactory<T> factory = new ChannelFactory<T>(CreateBinding(), new EndpointAddress("net.tcp://" + address + "/" + serviceName));
-            KnownTypesSerializerBehavior.Apply(factory.Endpoint);
-            Channel = factory.CreateChannel();
+            string uri = "net.tcp://" + address + "/" + serviceName;
+            EndpointAddress endpointAddress;
+            try
+            {
+                endpointAddress = new EndpointAddress(uri);
+            }
+            catch (UriFormatException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot connect to service '{0}' at '{1}': '{2}' is not a valid endpoint. The address must be host:port. {3}",
+                    serviceName, address, uri, e.Message), e);
+            }
+
+            ChannelFactory<T> factory = new ChannelFactory<T>(CreateBinding(), endpointAddress);
+            try
+            {
+                KnownTypesSerializerBehavior.Apply(factory.Endpoint);
+                Channel = factory.CreateChannel();
+            }
+            catch
+            {
+                factory.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,9 +79,22 @@
 
         /// <summary>
         /// Puts this behaviour in place of the serializer behaviour on each operation of the endpoint.
+        /// If any operation does not use the data contract serializer (for example one marked for the
+        /// XmlSerializer), nothing is changed and the operations are reported by name.
         /// </summary>
         public static void Apply(ServiceEndpoint endpoint)
         {
+            List<string> unsupported = endpoint.Contract.Operations
+                .Where(operation => operation.Behaviors.Find<DataContractSerializerOperationBehavior>() == null)
+                .Select(operation => operation.Name)
+                .ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Contract '{0}' cannot take the known types serializer behaviour: operation(s) {1} do not use the data contract serializer.",
+                    endpoint.Contract.Name, string.Join(", ", unsupported)));
+            }
+
             foreach (OperationDescription operation in endpoint.Contract.Operations)
             {
                 operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
